Two rules built on this adjustment view's fields live only in the code that reads it. One is whether an adjustment has been delivered, by email or on paper. The other is whether it is linked to a factura at all, through either of its two factura ids. The mobile load already works out delivery from the two delivery dates, and any other consumer has to repeat the same check and keep it in step. The view should answer both questions itself, with exactly today's meaning. The transferred data and the existing properties must stay unchanged.

The class is a flat bag of auto-properties with no behaviour. Several of its fields only make sense in pairs, and the doc comments say so. The comment on `factura_id` says that it and `facturaElectronica_id` are both nullable, so an adjustment can have neither link. The comment above `fechaEntregadaEmail` and `fechaEntregadaPapel` says that null means no delivery date has been recorded. Those comments explain how to read the pairs, but the actual yes/no decision built on them is left to every consumer.

I know of one such consumer today. The mobile data load passes `ajuste.fechaEntregadaEmail.HasValue || ajuste.fechaEntregadaPapel.HasValue` as its `@entregada` parameter. That expression is the definition of "delivered" for an adjustment, and it sits outside the type that owns the two dates. Any report or screen that needs the same answer would copy it. If a third delivery channel were ever added, every copy would have to be found. The same holds for "has a factura": the natural test is `factura_id.HasValue || facturaElectronica_id.HasValue`, and nothing in the class expresses it.

The simplification is to let the view state both rules once, next to the fields they read. I am making them parameterless methods rather than get-only properties on purpose. This DTO is probably serialized between the backend and its consumers and filled by column mapping. A read-only property would likely be picked up by a JSON serializer and show up as a new field on the wire. A method is ignored by serializers and by mappers. The data shape therefore stays exactly as it is, with no attribute or new import needed.

I am also not touching the stored fields themselves. Collapsing the two delivery dates into one, or the two factura ids into one, would break the mapping and the callers that read `fechaEntregadaEmail` and `fechaEntregadaPapel` directly. The existing caller keeps compiling and producing the same value. It can switch to the new method later without any change in result.

The delivery rule goes right after `impresa`, which follows the delivery fields. I am keeping the two date properties and `impresa` in their current order. While there, I am bringing `impresa` back to the seven-space indentation the rest of the class uses; it is the only line indented with eight. The factura link rule goes directly after `facturaElectronica_id`, the second of its two inputs. Its comment says it is true when either link is present and, like the delivery rule, it is exposed as a method so serializers skip it. The `factura_id` comment is extended to point at the new method. The file header gains a sentence saying that derived rules are exposed as methods for callers and skipped by serializers. Without it, the header's list of what the view holds would be incomplete.

The edge cases are the same ones the current caller handles. If both dates are null, the adjustment is not delivered. Either date alone is enough. Both dates present still just means delivered, with no preference between channels. I deliberately do not add an "effective delivery date" that picks one over the other, because that would invent a rule nobody has defined. A nullable date holding `DateTime.MinValue` still has `HasValue` true, so it counts as delivered, exactly as the inline expression treats it now. For the factura link, an id of 0 in a nullable long also counts as present. That matches what `HasValue` says today, and I am not going to second-guess it here.

Take an example. With `fechaEntregadaEmail` set to 10 May 2023 and `fechaEntregadaPapel` null, the caller's expression gives true, and the new delivery method gives true. With both dates null, both give false. For links, `factura_id` null and `facturaElectronica_id` 42 yields true. With both null the answer is false, which is the "neither link set" case the existing comment warns about.

A test should pin the four combinations of the two delivery dates and the four combinations of the two factura ids. Each should be checked against the literal `HasValue || HasValue` expression, so the method can never drift from the caller's current inline logic.

A second test should serialize an instance and confirm that no new member appears in the output. That protects the reason for choosing methods over properties. Nothing else in the class changes: no property is renamed, retyped, reordered or given an initializer, and `ItemsFacturacion` stays null until assigned, as its comment says.

@@ -3,6 +3,9 @@
  * totals, and the related factura's number, type, AFIP code, CAE and amount. It also holds the
  * adjustment's own AFIP result, CAE, number, due dates and point of sale, plus its item list, file
  * paths, several flags and delivery dates.
+ * Rules derived from those fields, such as whether the adjustment is linked to a factura or has
+ * been delivered, are exposed as methods here so callers do not repeat them and serializers skip
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
        public long id { get; set; }
        /// <summary>
        /// factura_id and facturaElectronica_id are both nullable, so an adjustment can exist with
-       /// neither link set.
+       /// neither link set. TieneFacturaAsociada() tells whether either link is present.
        /// </summary>
        public long? factura_id { get; set; }
        public string textoEnMovimiento { get; set; }
@@ -31,6 +34,14 @@
        public DateTime fechaCreacion { get; set; }
        public int creadoPor { get; set; }
        public long? facturaElectronica_id { get; set; }
+       /// <summary>
+       /// True when the adjustment is linked to a factura, either through factura_id or through
+       /// facturaElectronica_id. It is a method so that serializers do not emit it.
+       /// </summary>
+       public bool TieneFacturaAsociada()
+       {
+           return factura_id.HasValue || facturaElectronica_id.HasValue;
+       }
        public decimal? saldoDisponible { get; set; }
        public decimal totalAjuste { get; set; }
        public decimal totalNeto { get; set; }
@@ -74,10 +85,18 @@
        public bool liberarVentasParaFacturar { get; set; }
        /// <summary>
        /// Both dates are nullable, and null means no email or paper delivery date has been
-       /// recorded.
+       /// recorded. EstaEntregada() tells whether any delivery date has been recorded.
        /// </summary>
        public DateTime? fechaEntregadaEmail { get; set; }
        public DateTime? fechaEntregadaPapel { get; set; }
-        public bool impresa { get; set; }
+       public bool impresa { get; set; }
+       /// <summary>
+       /// True when a delivery date has been recorded by email, on paper, or both. It is a method
+       /// so that serializers do not emit it.
+       /// </summary>
+       public bool EstaEntregada()
+       {
+           return fechaEntregadaEmail.HasValue || fechaEntregadaPapel.HasValue;
+       }
     }
 }
